The super short date time converter only works one way. It can show a moment as day, month, hour and minute, but as soon as a binding tries to write edited text back, it throws. That makes it unusable on an editable field. Text in the form the converter displays should be readable back into a date time, with the same day-first or month-first rule for the culture and the current year assumed. Emptied text should clear a source that can hold no value. Text that cannot be read should count as a failed conversion, not an exception. Displayed output must stay as it is.

ConvertBack consists of a single throw of NotImplementedException. Any binding that writes to its source through this converter ends there, whatever the user typed. The binding engine does not, as far as I know, swallow exceptions from a converter, so on an editable text field this is probably an unhandled exception in the UI thread. The forward direction is complete, so the missing half is the need here.

The display text is easy to describe: OtherFormat for most cultures, ShortUnitedStatesFormat when the culture is null, has a blank name or is en-US in any casing, and always CultureInfo.CurrentCulture for the separators. Reading it back has to use exactly the same choice. If the two directions ever disagreed, 05/03 could be shown as 5 March and stored as 3 May without anyone noticing. So I move the choice of format into one private helper, GetFormat, and let both directions call it. Copying the condition into ConvertBack would be shorter to write but would leave that trap open.

For the parsing itself I use DateTime.TryParseExact with that format and the current culture. A loose DateTime.TryParse is tempting because it accepts more spellings, but it would follow the current culture's own day and month order and not the order this converter picks from the culture argument. Exact parsing keeps the rule simple: what the converter shows is what it reads. The cost is that 5/3 14:07 is refused because the day and month need two digits. Surrounding blanks are harmless, so I trim them first.

The text has no year and no seconds, and that loss cannot be undone from the string alone. With no year in the format, the framework fills in the current year, and the seconds become zero. The result also has an unspecified kind, since there is no time zone in the text. Someone who edits a value from an earlier year therefore moves it into this one. I accept that, because the converter receives nothing but the text, and I state the year assumption in the class summary so that whoever binds an editable field knows it. One consequence is 29/02, which only parses when the current year is a leap year; otherwise it is a failed conversion.

Failure needs a value, not an exception. DependencyProperty.UnsetValue is the usual signal that a conversion did not work: the source stays untouched and the binding can show a validation error. Binding.DoNothing would also protect the source, but it would leave the user with bad text on screen and no hint that it was not taken. UnsetValue needs the System.Windows namespace, so that import comes along.

Empty text is a separate case. For a nullable date time the natural meaning is no value, so I return null there. When the target type is plainly DateTime, null cannot be stored, and I treat it as a failed conversion like any other unreadable text. A value that is not a string falls into the same branch, which is reasonable because this direction is declared for strings.

Take en-GB as both the culture argument and the current culture. Passing 05/03 14:07 to ConvertBack today throws NotImplementedException; afterwards it gives 5 March of the current year at 14:07:00. With en-US in both places the same text gives 3 May. Convert on 5 March at 14:07 still gives 05/03 14:07 for en-GB and 03/05 14:07 for en-US, because the condition and both format strings are the same as before.

Tests should pin a round trip for a day-first culture, for en-US and for a null culture, using a moment in the current year with zero seconds. They should also check that 31/02 10:00 under en-GB and plain words give UnsetValue, and that empty text gives null for a nullable target and UnsetValue for DateTime. Since the separators come from the current culture, each test should set it explicitly.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts a date time to a string version without seconds and timezone information
+    /// Converts a date time to a string version without seconds and timezone information, and reads such a
+    /// string back as a date time in the current year
     /// </summary>
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class SuperShortDateTimeConverter : IValueConverter
@@ -44,24 +46,44 @@
             var dateTimeValue = (DateTime)value;
 
             // When considering formatting culture, we will only be using time and date and not any other regional settings.
-            if (culture == null || string.IsNullOrWhiteSpace(culture.Name) || 0 == string.Compare(culture.Name, UnitedStatesCultureName, StringComparison.OrdinalIgnoreCase))
-            {
-                // A null culture, a culture with an empty name (the invariant culture) and en-US,
-                // compared case-insensitively, all get month-first ordering. For example, 5 March
-                // at 14:07 shows as 03/05 14:07.
-                return dateTimeValue.ToString(ShortUnitedStatesFormat, CultureInfo.CurrentCulture);
-            }
-
-            // Every other culture gets day-first ordering, so the same moment shows as 05/03
-            // 14:07. The "/" and ":" separators come from the current culture, not the culture
-            // passed in.
-            return dateTimeValue.ToString(OtherFormat, CultureInfo.CurrentCulture);
+            // The "/" and ":" separators come from the current culture, not the culture passed in.
+            return dateTimeValue.ToString(GetFormat(culture), CultureInfo.CurrentCulture);
         }
 
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Empty text means "no value", which a plain DateTime source cannot hold.
+                return targetType == typeof(DateTime) ? DependencyProperty.UnsetValue : null;
+            }
+
+            // The text carries no year, so parsing assumes the current one.
+            DateTime result;
+            return DateTime.TryParseExact(text.Trim(), GetFormat(culture), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                ? (object)result
+                : DependencyProperty.UnsetValue;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the format used for the given culture, both for showing and for reading a date time
+        /// </summary>
+        private static string GetFormat(CultureInfo culture)
+        {
+            // A null culture, the invariant culture (empty name) and en-US get month-first ordering,
+            // so 5 March at 14:07 is 03/05 14:07. Every other culture gets day-first, 05/03 14:07.
+            if (culture == null || string.IsNullOrWhiteSpace(culture.Name) || 0 == string.Compare(culture.Name, UnitedStatesCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShortUnitedStatesFormat;
+            }
+
+            return OtherFormat;
         }
 
         #endregion
